The search box only acts when the keyword itself changes. If the tree list or PDF viewer is bound after text is already in the box, nothing is filtered or searched until the user types again. When the view model publishes a new search predicate, the visible rows keep reflecting the old one. The three-character threshold is also fixed, which suits neither short codes nor large lists. The current keyword should be reapplied whenever the target, the viewer or the predicate changes. The threshold should be a settable property that defaults to today's three characters.

Today every piece of behaviour hangs off a single change callback, OnKeywordChanged. It toggles the clear button. Then, if the keyword is non-empty and longer than two characters, it either adds a FilterDescriptor<object> to Target when the collection is empty, resets the collection when it is not, or runs the find command on PdfTarget. For a short or empty keyword it clears Target's descriptors. Target, PdfTarget and Predicate are registered with plain PropertyMetadata(null) and no change callback, so nothing reacts when they change.

That leaves three real gaps. The first is ordering. If a keyword such as "abc" is already in place and Target then becomes non-null, which can happen when the binding resolves late, the data context is swapped, or the view is re-templated, the list shows every row. The same keyword over a newly set PdfTarget is not searched either. In both cases the control only reacts once the user types another character or, for the viewer, presses Enter.

The second gap is the predicate. The descriptor's lambda reads control.Predicate on every evaluation, and the comment says that a later change to the bound predicate is picked up. That holds only in the sense that the next evaluation uses it. Nothing triggers that evaluation, so with "abc" in the box and a new SearchPredicate from the view model, the rows stay as the old predicate left them until a keystroke resets the descriptors.

The third gap is the threshold. "Length > 2" appears in OnKeywordChanged and again in search_KeyDown, and the header comment promises "from three characters up". A consumer that filters short codes, or one that wants to wait longer over a huge tree, has no way to adjust it.

I want all decisions to go through one path. I plan an instance method ApplySearch that carries the existing precedence: Target first, otherwise PdfTarget. It is supported by ApplyFilter, which holds the add, reset or clear logic for Target unchanged in shape, by FindInPdf, which wraps the find command call, and by IsSearchable, which replaces both copies of the length test. OnKeywordChanged keeps its clear-button block and then simply calls ApplySearch. search_KeyDown keeps its Enter handling but asks IsSearchable and calls FindInPdf. The rules then cannot drift apart again.

The threshold becomes a dependency property, MinimumKeywordLength, of type int with a default of 3. IsSearchable returns true when the keyword is non-empty and its length is at least MinimumKeywordLength. With the default, that equals today's "Length > 2": "ab" does not search and "abc" does. I keep the non-empty check, so a value of 0 or 1 still never filters on an empty box, and I see no need to validate the value. A dependency property rather than a constant lets XAML set or bind it like the other properties here.

Target, PdfTarget and Predicate each get a change callback. The obvious alternative is to call ApplySearch unconditionally from each one. I reject that because ApplyFilter clears Target's descriptors whenever the keyword is not searchable. When Target is first assigned during load, Keyword is still null, and an unconditional call would wipe whatever descriptors the tree list already has at that moment. The current code never touches Target's descriptors outside a keyword change, and I don't want to start now. So OnTargetChanged acts only when the current keyword is searchable.

In that case OnTargetChanged first clears the old target's descriptors, mirroring what a short keyword would do. A filter left behind would otherwise keep calling back into this control's Predicate. It then calls ApplySearch for the new value. If Target becomes null while PdfTarget is set, ApplySearch falls through to the viewer and runs the find. That matches the rule that Target wins only while it is present.

OnPdfTargetChanged calls ApplySearch only when Target is null, so a viewer change never disturbs an active tree filter. ApplySearch itself runs the find only for a searchable keyword, so a viewer set with an empty box does nothing.

OnPredicateChanged resets Target's descriptors only when Target is set, the keyword is searchable and at least one descriptor is present. If no descriptor exists, nothing is filtered and there is nothing to refresh. I deliberately do not search the PDF again on a predicate change, because the predicate plays no part in the find command.

Reacting to Predicate changes exposes a hazard that was latent before. When the data context changes, the binding on SearchPredicate can briefly produce null. A reset at that moment would make the lambda call a null delegate. So the descriptor's expression becomes "Predicate == null || Predicate(p)": a missing predicate lets every row through rather than failing mid-refresh. This is needed because the control now re-evaluates on predicate changes. The lambda also becomes an instance lambda over this instead of the captured control variable, which is the same object.

OnMinimumKeywordLengthChanged calls ApplyFilter when Target is set and the keyword is non-empty. Raising the minimum above the current keyword's length then removes the filter, and lowering it below applies the filter. With an empty keyword, the descriptors were already cleared or never added, so the same load-time concern as for Target applies and I leave them alone. I do not run a new find on the viewer here. A threshold change is not a search request, and Enter or the next keystroke covers it.

Two examples pin the difference. With Keyword "abc" and Target bound afterwards, the current lines leave all rows visible. With the new lines, OnTargetChanged sees a searchable keyword, ApplyFilter finds an empty collection and adds the descriptor, and the rows are filtered at once. With MinimumKeywordLength set to 4, the keyword "abc" makes IsSearchable false: Target's descriptors are cleared and the PDF is not searched, even on Enter. Typing "abcd" makes it true and filters. Left at the default, "abc" behaves exactly as it does today.

Tests should check these points. The default threshold keeps "ab" unfiltered and "abc" filtered. Setting Target after a three-letter keyword installs exactly one descriptor. Setting Target while Keyword is null leaves pre-existing descriptors untouched. A new Predicate with a searchable keyword re-filters without a keystroke. A null Predicate during a reset shows all rows instead of throwing. Changing the minimum above the keyword length removes the filter. Enter on a PDF-only setup honours the configured minimum. The header comment and the in-method comments that mention three characters or a lazily picked-up predicate need rewording so they describe the new flow.

@@ -1,9 +1,11 @@
 /*
  * Filters a bound tree list or searches a bound PDF viewer as the user types a keyword. A change
- * to Keyword drives everything: it toggles the clear button and, from three characters up, either
- * installs or refreshes a filter on Target or runs the viewer's find command on PdfTarget. The
- * filter itself is the view model's SearchPredicate, reached through the Predicate binding set in
- * the constructor. When both targets are set, Target wins.
+ * to Keyword toggles the clear button and, once the keyword reaches MinimumKeywordLength (three
+ * characters by default), either installs or refreshes a filter on Target or runs the viewer's
+ * find command on PdfTarget. Changes to Target, PdfTarget, Predicate or MinimumKeywordLength
+ * reapply the current keyword, so the search does not wait for the next keystroke. The filter
+ * itself is the view model's SearchPredicate, reached through the Predicate binding set in the
+ * constructor. When both targets are set, Target wins.
  */
 using System;
 using System.ComponentModel;
@@ -25,23 +27,29 @@
         /// Tree list to filter; when set, it takes precedence over PdfTarget in OnKeywordChanged.
         /// </summary>
         public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
-            "Target", typeof(Telerik.Windows.Controls.RadTreeListView), typeof(SearchUserControl), new PropertyMetadata(null));
+            "Target", typeof(Telerik.Windows.Controls.RadTreeListView), typeof(SearchUserControl), new PropertyMetadata(null, OnTargetChanged));
 
         public static readonly DependencyProperty PdfTargetProperty = DependencyProperty.Register(
-            "PdfTarget", typeof(Telerik.Windows.Controls.RadPdfViewer), typeof(SearchUserControl), new PropertyMetadata(null));
+            "PdfTarget", typeof(Telerik.Windows.Controls.RadPdfViewer), typeof(SearchUserControl), new PropertyMetadata(null, OnPdfTargetChanged));
 
         /// <summary>
         /// Test applied to each row of Target; normally supplied by the constructor's binding
         /// rather than set directly.
         /// </summary>
         public static readonly DependencyProperty PredicateProperty = DependencyProperty.Register(
-            "Predicate", typeof(Predicate<Object>), typeof(SearchUserControl), new PropertyMetadata(null));
+            "Predicate", typeof(Predicate<Object>), typeof(SearchUserControl), new PropertyMetadata(null, OnPredicateChanged));
 
         /// <summary>
         /// Search text; its change callback performs all filtering and PDF searching.
         /// </summary>
         public static readonly DependencyProperty KeywordProperty = DependencyProperty.Register(
             "Keyword", typeof(string), typeof(SearchUserControl), new PropertyMetadata(null, OnKeywordChanged));
+
+        /// <summary>
+        /// Shortest keyword that filters Target or searches PdfTarget; an empty keyword never does.
+        /// </summary>
+        public static readonly DependencyProperty MinimumKeywordLengthProperty = DependencyProperty.Register(
+            "MinimumKeywordLength", typeof(int), typeof(SearchUserControl), new PropertyMetadata(3, OnMinimumKeywordLengthChanged));
 
         public SearchUserControl()
         {
@@ -79,6 +87,12 @@
             set { SetValue(KeywordProperty, value); }
         }
 
+        public int MinimumKeywordLength
+        {
+            get { return (int)GetValue(MinimumKeywordLengthProperty); }
+            set { SetValue(MinimumKeywordLengthProperty, value); }
+        }
+
         static void OnKeywordChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             SearchUserControl control = obj as SearchUserControl;
@@ -93,41 +107,114 @@
                 control.clear.Visibility = Visibility.Visible;
             }
 
-            // Keywords under three characters do not search. For example, "ab" falls to the else
-            // branch below, while "abc" applies the filter.
-            if (!string.IsNullOrEmpty(keyword) && keyword.Length > 2)
-            {
-                if (control.Target != null)
+            control.ApplySearch();
+        }
+
+        static void OnTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SearchUserControl control = obj as SearchUserControl;
+
+            // Without a searchable keyword there is no filter to move, and the new tree list's
+            // descriptors are left as they are.
+            if (!control.IsSearchable(control.Keyword))
+            {
+                return;
+            }
+
+            // A filter left on the previous tree list would keep calling back into this control,
+            // so it is taken down before the keyword is applied to the new target.
+            Telerik.Windows.Controls.RadTreeListView oldTarget = e.OldValue as Telerik.Windows.Controls.RadTreeListView;
+            if (oldTarget != null)
+            {
+                oldTarget.FilterDescriptors.Clear();
+            }
+            control.ApplySearch();
+        }
+
+        static void OnPdfTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SearchUserControl control = obj as SearchUserControl;
+
+            // Target wins, so a new viewer is only searched when no tree list is set.
+            if (control.Target == null)
+            {
+                control.ApplySearch();
+            }
+        }
+
+        static void OnPredicateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SearchUserControl control = obj as SearchUserControl;
+
+            // The descriptor reads Predicate on every evaluation; resetting makes the grid run it
+            // again so the new predicate shows without waiting for a keystroke.
+            if (control.Target != null && control.IsSearchable(control.Keyword) && control.Target.FilterDescriptors.Count > 0)
+            {
+                control.Target.FilterDescriptors.Reset();
+            }
+        }
+
+        static void OnMinimumKeywordLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SearchUserControl control = obj as SearchUserControl;
+
+            // An empty keyword already cleared the filter, so only a typed keyword is re-checked
+            // against the new minimum. The PDF is searched again on the next keystroke or Enter.
+            if (control.Target != null && !string.IsNullOrEmpty(control.Keyword))
+            {
+                control.ApplyFilter();
+            }
+        }
+
+        private bool IsSearchable(string keyword)
+        {
+            // With the default minimum of three, "ab" does not search while "abc" does.
+            return !string.IsNullOrEmpty(keyword) && keyword.Length >= MinimumKeywordLength;
+        }
+
+        private void ApplySearch()
+        {
+            if (Target != null)
+            {
+                ApplyFilter();
+            }
+            else if (PdfTarget != null && IsSearchable(Keyword))
+            {
+                FindInPdf(Keyword);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (IsSearchable(Keyword))
+            {
+                // Only one descriptor is added, when the collection is empty. Its lambda reads
+                // Predicate on every evaluation, and a missing predicate lets every row through.
+                if (Target.FilterDescriptors.Count == 0)
                 {
-                    // Only one descriptor is added, when the collection is empty. Its lambda reads
-                    // control.Predicate on every evaluation, so a later change to the bound
-                    // predicate is picked up without replacing the descriptor.
-                    if (control.Target.FilterDescriptors.Count == 0)
-                    {
-                        control.Target.FilterDescriptors.Add(
-                            new FilterDescriptor<object>()
-                            {
-                                FilteringExpression = p => control.Predicate(p)
-                            });
-                    }
-                    else {
-                        // With a descriptor already present, resetting the collection makes the
-                        // grid run it again against the new keyword.
-                        control.Target.FilterDescriptors.Reset();
-                    }
+                    Target.FilterDescriptors.Add(
+                        new FilterDescriptor<object>()
+                        {
+                            FilteringExpression = p => Predicate == null || Predicate(p)
+                        });
                 }
-                else if (control.PdfTarget != null)
-                {
-                    // The keyword is passed to the viewer's built-in find command.
-                    control.PdfTarget.CommandDescriptors.FindCommandDescriptor.Command.Execute(keyword);
+                else {
+                    // With a descriptor already present, resetting the collection makes the
+                    // grid run it again against the new keyword.
+                    Target.FilterDescriptors.Reset();
                 }
             }
-            else if (control.Target != null)
-            {
+            else {
                 // A short or empty keyword removes every descriptor from Target, showing all rows
                 // again.
-                control.Target.FilterDescriptors.Clear();
-            }
+                Target.FilterDescriptors.Clear();
+            }
+        }
+
+        private void FindInPdf(string keyword)
+        {
+            // The keyword is passed to the viewer's built-in find command.
+            PdfTarget.CommandDescriptors.FindCommandDescriptor.Command.Execute(keyword);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -140,10 +227,10 @@
         private void search_KeyDown(object sender, KeyEventArgs e)
         {
             // A keyword change searches the PDF only once, so pressing Enter runs the same find
-            // again under the same three-character rule.
-            if (e.Key == Key.Return && !string.IsNullOrEmpty(Keyword) && Keyword.Length > 2 && PdfTarget != null)
-            {
-                PdfTarget.CommandDescriptors.FindCommandDescriptor.Command.Execute(Keyword);
+            // again under the same minimum-length rule.
+            if (e.Key == Key.Return && IsSearchable(Keyword) && PdfTarget != null)
+            {
+                FindInPdf(Keyword);
             }
         }
     }
